The annotation toolbar keeps one colour for both drawing tools. Someone who marks text with a yellow highlighter and writes with a red pencil has to open the colour window at every switch, because picking yellow for the highlighter also turns the pencil yellow.

Pencil and highlighter should each remember the colour they were last given, both starting as red, and the colour button should always show the colour of the drawing tool used last. A colour picked while the eraser or mouse is active should go to that same tool and leave the other alone.

The toolbar holds its colour in a single field, mSelectedColor, which starts as Colors.Red. When the colour window reports a choice, mColorSelectWindow_ColorSelected overwrites that field, hides the window and puts the matching pair of images on colorBtn. Nothing there records which tool the choice was meant for. The header comment says that CurrentColor combines the checked tool with mSelectedColor, so whichever drawing tool is checked next inherits the last colour picked.

That is awkward for the two tools involved. A highlighter is normally wanted in a light, bright colour and a pencil in one that reads well as a line, so people tend to settle on a pair and alternate between them. With one shared value, each alternation costs another trip to the colour window, and forgetting it puts a stroke in the wrong colour on the screen.

Take a fresh toolbar. The user switches to the highlighter, picks yellow, then goes back to the pencil. Under the present code mSelectedColor becomes Colors.Yellow at the pick and stays so, and the pencil comes back yellow. With a colour per tool, the pick is stored for the highlighter only. Returning to the pencil sets mSelectedColor back to Colors.Red and the button shows the red image again. Going to the highlighter once more brings yellow back without opening the window.

The central decision is what mSelectedColor should mean from now on. I could replace it with two fields, one per tool, and make every reader choose between them. I prefer to keep it as the colour in force, meaning the colour of the drawing tool used last, and to store the per-tool values beside it in a small dictionary keyed by CommandType. CurrentColor can then go on combining the checked tool with mSelectedColor, exactly as the header describes, and the mapping to whiteboard colours is not disturbed.

The cost is that mSelectedColor duplicates one entry of mToolColors, so the two must move together. Only two places write them: the colour handler, which sets both to e.Color, and SelectDrawingTool, which copies the tool's entry into the field. As both start as red with the pencil as the drawing tool, the duplicate agrees from construction onwards.

The second decision concerns picks made while the eraser or the mouse is active. Today such a pick is stored and takes effect on the next switch to pencil or highlighter. Ignoring it would make the colour window look broken in those modes, and giving it to both tools would wipe out the very pairing this is meant to preserve. So I remember the last drawing tool in mDrawingTool, which eraser and mouse leave untouched, and the pick belongs to that tool. The button shows that tool's colour too, so what the user sees before picking is what the pick replaces.

As an example, suppose the pencil is red, the highlighter is yellow and was used last, and the user selects the eraser and picks blue. At present the next drawing tool, whichever it is, gets blue. Under the new rule the highlighter becomes blue and the button shows blue, while choosing the pencil next restores red. That is a visible difference from today, and it is the one the task asks for.

Order matters inside ToggleButton_OnClick. The annotation window subscribes to ButtonClicked and sets its ink colour from CurrentColor, so the tool's own colour has to be in mSelectedColor before RaiseButtonClickEvent runs. I therefore call SelectDrawingTool immediately before raising the event in the pencil and highlighter branches. If it came afterwards, a listener reading CurrentColor during the event would still get the other tool's colour.

I do not raise ColorChanged when a switch brings back a different colour. The comment beside the colour handler says listeners hear of a new colour only in pencil or highlighter mode, and that event reports a pick by the user. The window probably refreshes its ink on ButtonClicked already, since a colour picked in eraser mode would otherwise never reach the canvas on the next switch. Its handler still has to be checked for this, but a second event for one click would only add noise for every subscriber.

The button images now have to change in two situations, a pick and a tool switch. The present handler does this with four nearly identical branches, each building two BitmapImage objects from paths that differ only in the colour name. Copying that chain into the switch path would be poor, so the work goes into UpdateColorButton, with the names yellow, black, blue and red in a lookup. The resulting addresses are the same as today: for blue they end in blue.png and blue_selected.png.

A colour outside those four currently matches no branch and leaves the images alone, while still being stored. I keep that: the lookup uses TryGetValue and returns without touching the button when there is no name. The colour window probably offers only these four, so this is a matter of not introducing a new failure rather than a case I expect to see.

SelectDrawingTool returns early when the tool's colour already equals mSelectedColor. Pressing the pencil repeatedly, or switching while both tools are still red, then builds no new images. It also means that the first selection of the pencil on a fresh toolbar leaves the button with whatever image its markup gives it, as happens now. The early return comes after mDrawingTool is set, which is essential: with both tools red, choosing the highlighter must still make it the owner of the next pick.

Hiding and showing need no handling of their own. According to the header, showing the toolbar selects the pencil or restores the last tool after a save, and hiding selects the mouse. Those selections that name a drawing tool end in the same two branches, so the remembered colour returns with the tool. The colours live as long as the toolbar object and are not written anywhere, which matches how the single colour is kept today.

Tests should pin down the alternation first: highlighter, yellow, pencil gives red, and the highlighter again gives yellow, each read through CurrentColor from inside a ButtonClicked handler so that the order is covered. Next comes a pick made in eraser mode after using the highlighter, which must change the highlighter and not the pencil, without raising ColorChanged. A third case should choose the highlighter while both are red and then pick black, guarding the early return. Finally, the button's normal and hover images should follow the drawing tool on every switch between two different colours.

@@ -2,12 +2,14 @@
  * Floating annotation toolbar that lets the user choose pencil, highlighter, eraser or mouse mode
  * and a colour, and reports these choices through the ButtonClicked and ColorChanged events. The
  * four tool toggles act as one radio group through ToggleButton_OnClick, and CurrentColor combines
- * the checked tool with mSelectedColor. Showing and hiding the toolbar also switches tools: shown
+ * the checked tool with mSelectedColor. Pencil and highlighter each keep their own colour, and
+ * mSelectedColor follows the one used last. Showing and hiding also switches tools: shown
  * selects pencil (or restores the last tool after a save), hidden selects mouse. A pop-up colour
  * window opens on hover and is closed by a polling timer. Save hides the toolbar, captures the
  * rectangle given to SetAnnotationWinPosition from the screen and writes it as a PNG.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -100,7 +102,35 @@
         public Action<bool> ShowContentSendWinPauseBtn;
 
         /// <summary>
-        /// Starts as red, the colour a fresh toolbar draws with.
+        /// File names, without suffix, of the colour button images for each selectable colour.
+        /// </summary>
+        private static readonly Dictionary<Color, string> mColorImageNames = new Dictionary<Color, string>
+        {
+            { Colors.Yellow, "yellow" },
+            { Colors.Black, "black" },
+            { Colors.Blue, "blue" },
+            { Colors.Red, "red" }
+        };
+
+        /// <summary>
+        /// The colour each drawing tool was last given. Both start as red, the colour a fresh
+        /// toolbar draws with.
+        /// </summary>
+        private readonly Dictionary<CommandType, Color> mToolColors = new Dictionary<CommandType, Color>
+        {
+            { CommandType.Pencil, Colors.Red },
+            { CommandType.Highlighter, Colors.Red }
+        };
+
+        /// <summary>
+        /// The drawing tool used last, pencil or highlighter. Eraser and mouse leave it as it is,
+        /// so a colour picked in those modes still has a tool to belong to.
+        /// </summary>
+        private CommandType mDrawingTool = CommandType.Pencil;
+
+        /// <summary>
+        /// Colour of mDrawingTool, always equal to its entry in mToolColors. This is also the
+        /// colour that the colour button shows.
         /// </summary>
         private Color mSelectedColor = Colors.Red;
 
@@ -208,40 +238,15 @@
 
         private void mColorSelectWindow_ColorSelected(object sender, ColorEventArgs e)
         {
-            // The colour is stored even when eraser or mouse is active, and it takes effect on the
-            // next switch to pencil or highlighter.
+            // The colour belongs to the drawing tool used last, even when eraser or mouse is
+            // active, and takes effect when that tool is next chosen. The other drawing tool keeps
+            // its own colour.
+            this.mToolColors[this.mDrawingTool] = e.Color;
             this.mSelectedColor = e.Color;
             this.mColorSelectWindow.Hide();
 
             // 设置当前颜色按钮图片
-            if (e.Color == Colors.Yellow)
-            {
-                ImageSource normalImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/yellow.png"));
-                ButtonImageDependencyObject.SetNormalImage(this.colorBtn, normalImageSource);
-                ImageSource hoverImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/yellow_selected.png"));
-                ButtonImageDependencyObject.SetHoverImage(this.colorBtn, hoverImageSource);
-            }
-            else if (e.Color == Colors.Black)
-            {
-                ImageSource normalImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/black.png"));
-                ButtonImageDependencyObject.SetNormalImage(this.colorBtn, normalImageSource);
-                ImageSource hoverImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/black_selected.png"));
-                ButtonImageDependencyObject.SetHoverImage(this.colorBtn, hoverImageSource);
-            }
-            else if (e.Color == Colors.Blue)
-            {
-                ImageSource normalImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/blue.png"));
-                ButtonImageDependencyObject.SetNormalImage(this.colorBtn, normalImageSource);
-                ImageSource hoverImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/blue_selected.png"));
-                ButtonImageDependencyObject.SetHoverImage(this.colorBtn, hoverImageSource);
-            }
-            else if (e.Color == Colors.Red)
-            {
-                ImageSource normalImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/red.png"));
-                ButtonImageDependencyObject.SetNormalImage(this.colorBtn, normalImageSource);
-                ImageSource hoverImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/red_selected.png"));
-                ButtonImageDependencyObject.SetHoverImage(this.colorBtn, hoverImageSource);
-            }
+            UpdateColorButton();
 
             // Listeners hear of the new colour only in pencil or highlighter mode, matching the
             // modes in which CurrentColor uses it.
@@ -249,6 +254,46 @@
             {
                 this.ColorChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Makes the given drawing tool the owner of picked colours and brings back the colour it
+        /// was last given. Must run before ButtonClicked is raised, because listeners read
+        /// CurrentColor while handling it.
+        /// </summary>
+        /// <param name="tool">CommandType.Pencil or CommandType.Highlighter</param>
+        private void SelectDrawingTool(CommandType tool)
+        {
+            this.mDrawingTool = tool;
+
+            Color toolColor = this.mToolColors[tool];
+            if (toolColor == this.mSelectedColor)
+            {
+                // The button already shows this colour.
+                return;
+            }
+
+            this.mSelectedColor = toolColor;
+            UpdateColorButton();
+        }
+
+        /// <summary>
+        /// Shows mSelectedColor on the colour button. A colour without images leaves the button as
+        /// it is.
+        /// </summary>
+        private void UpdateColorButton()
+        {
+            string imageName;
+            if (!mColorImageNames.TryGetValue(this.mSelectedColor, out imageName))
+            {
+                return;
+            }
+
+            string imagePath = "pack://application:,,,/Resources/Images/AnnotationBoard/" + imageName;
+            ImageSource normalImageSource = new BitmapImage(new Uri(imagePath + ".png"));
+            ButtonImageDependencyObject.SetNormalImage(this.colorBtn, normalImageSource);
+            ImageSource hoverImageSource = new BitmapImage(new Uri(imagePath + "_selected.png"));
+            ButtonImageDependencyObject.SetHoverImage(this.colorBtn, hoverImageSource);
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
@@ -326,6 +371,7 @@
                 this.pencilText.Foreground = new SolidColorBrush(selectedColor);
                 this.pencilText.Opacity = 0.9;
                
+                SelectDrawingTool(CommandType.Pencil);
                 RaiseButtonClickEvent(CommandType.Pencil);
 
 
@@ -338,6 +384,7 @@
 
                 this.highlighterText.Foreground = new SolidColorBrush(selectedColor);
 
+                SelectDrawingTool(CommandType.Highlighter);
                 RaiseButtonClickEvent(CommandType.Highlighter);
             }
             else if (currentBtn == this.eraserBtn)
